On the command line, leaving out the .CSV output file leaves the collection with no output name at all, for both the old .NLE format and the new .DF1 format. The user has to type an output path every time, even though it is almost always just the input recording renamed. When the program runs from the command line and no .CSV is given, the output should default to the first input file with its extension changed to .CSV, in the same folder. An explicitly given output must still win. Dll and GUI runs should behave exactly as they do now.

Today `WriteToFile` is only ever set from an argument. In `OldFileCollection.SetUpFileCollection` it is assigned only when `argsLength > 1` and the second argument has a .CSV extension. In `NewFileCollection.SetUpFileCollection` it is explicitly reset to null and then set by the two-argument branch or by `ParseSecondLastArgument` / `ParseFinalArgument`. So a command line such as `C:\logs\Site.NLE`, or `REC_0001.DF1 REC_0002.DF1`, finishes with `WriteToFile` null. The command-line entry point prints "Your chosen write to file is {0}" and calls `File.Exists` on this value, so it probably expects a real path. The user has to supply one even when the obvious choice is the input name with a .CSV extension.

I want one rule shared by both collections, so it belongs in the abstract base. It will be a protected method that fills `WriteToFile` only when it is still null and the run type is `ProgramRunType.CommandLine`. It uses `Path.ChangeExtension(inputFile, ".CSV")`, so the folder is kept and only the extension changes. The null check means an explicit .CSV always wins. The run-type check leaves Dll callers alone; they read only `EventLogFiles` and the status. It also leaves the GUI alone, which probably manages its own output. Keeping the rule in one method stops the two subclasses from drifting apart.

I considered deriving the name inside `GetFileTypeByExtension` or `CheckValidReadFile`. Both are static and answer questions about a single name, and neither knows whether an output was already chosen. The only place that knows all the arguments have been consumed is the end of each `SetUpFileCollection`, so that is where the default is applied.

In the old collection, the call goes just before the final `return (int)ErrorStatus.Ok;`, after the delimiter block, using `EventLogFiles[0]`. That is the validated .NLE path. Every error path returns earlier, so a bad argument list never gets a default. The no-argument case also returns before this point and stays Ok with nothing loaded.

The new collection has two Ok exits besides the no-argument one. One is the early `return` when `args.Length == 1`: there the single .DF1 is in `lclString` and `lclStatus` is still Ok, so I apply the default from it. The other is the final return after the existence loop. There `lclStatus` may carry a failure from `CheckFilesPrefix` or `CheckFileNumbering`, so I apply the default only when it is Ok. For the input I use `args[0]`, the file the user typed first. That matches the single-file path, which also uses `args[0]`, and keeps the name predictable. Using `FilesToRead[0]` would depend on the "Event" reordering and the sort.

Examples. `C:\logs\Site.NLE` on the command line now yields `WriteToFile` = `C:\logs\Site.CSV` instead of null. `REC_0001.DF1 REC_0002.DF1` yields `REC_0001.CSV`. `REC_0001.DF1 REC_0002.DF1 out.CSV tab` is unchanged: `ParseSecondLastArgument` sets `out.CSV`, so the default is skipped and the tab delimiter still applies. The same .DF1 list in Dll mode still leaves `WriteToFile` null. A lowercase input such as `site.nle` becomes `site.CSV`, which `GetFileTypeByExtension` accepts case-insensitively. The derived name can never collide with an input, because inputs must be .NLE or .DF1.

Two comments need updating: the summary on `WriteToFile` and the argument description on the old collection, so both say what happens when the .CSV is omitted. The delimiter is unaffected, because both collections only read an option after an explicit output file. Returned status codes do not change in any case.

Tests should cover these cases:
- A command-line old collection with one .NLE gets the .CSV sibling path.
- A command-line new collection with one .DF1, and with a numbered pair of existing .DF1 files, gets a name based on the first argument.
- An explicit .CSV is kept.
- Dll and GUI runs leave `WriteToFile` null.
- A failing prefix or numbering check returns its error without setting a default.

@@ -15,10 +15,28 @@
         /// </summary>
         internal abstract int SetUpFileCollection(string[] args, ProgramRunType programRunType);
 
+        /// <summary>
+        /// The .CSV output. On the command line it defaults, when none is given, to the first
+        /// input file with its extension changed to .CSV; in Dll and GUI runs it stays null unless given.
+        /// </summary>
         public string WriteToFile
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Fills in WriteToFile from the given input file when no output was named and the
+        /// program runs from the command line. The output goes beside the input, e.g. "Site.NLE"
+        /// gives "Site.CSV".
+        /// </summary>
+        protected void SetDefaultWriteToFile(string inputFile, ProgramRunType programRunType)
+        {
+            if (WriteToFile != null || !programRunType.Equals(ProgramRunType.CommandLine))
+            {
+                return;
+            }
+            WriteToFile = Path.ChangeExtension(inputFile, ".CSV");
         }
 
         public FileSetType FileSetType { get; protected set; }
@@ -99,7 +117,8 @@
     {
         /// <summary>
         /// Arguments: event file, optional .CSV output, optional "tab". In Dll mode only the single
-        /// event file is allowed. No arguments counts as Ok with nothing loaded.
+        /// event file is allowed. No arguments counts as Ok with nothing loaded. On the command line
+        /// a missing output defaults to the event file with a .CSV extension.
         /// </summary>
         internal override int SetUpFileCollection(string[] args, ProgramRunType programRunType)
         {
@@ -141,6 +160,7 @@
                     this.Delimiter = Delimiter.Tab;
                 }
             }
+            SetDefaultWriteToFile(this.EventLogFiles[0], programRunType);
             return (int)ErrorStatus.Ok;
         }
 
@@ -198,6 +218,7 @@
                 }
                 if (args.Length == 1)
                 {
+                    SetDefaultWriteToFile(lclString, programRunType);
                     return (int)lclStatus;
                 }
                 string lclString2 = args[1];
@@ -284,6 +305,11 @@
                     return (int)ErrorStatus.InvalidDf1File;
                 }
             }
+            // Only a fully valid set gets a default output, named after the first argument.
+            if (lclStatus == ErrorStatus.Ok)
+            {
+                SetDefaultWriteToFile(args[0], programRunType);
+            }
             return (int)lclStatus;
         }
 
